Profiling totals go wrong as soon as a tag is used more than once. The idle time between two sections' start and first mark is charged to "Last", and a section opened while another with the same tag is still running corrupts the outer one's interval. Each section should time only its own marks, while totals still add up per tag, so the figures can be trusted.

The profiler for a tag is shared by every section that uses the tag, which is right for the accumulated durations and iteration counts. But lastMark and timestamp sit on that same shared object, and they describe where one particular section has got to. MarkFirst overwrites timestamp and leaves lastMark alone, so a new section inherits the name of whatever mark came before it. After an ordinary section that name is "Last", because Dispose marks it.

Take two sections one after the other. The first starts at tick 100, marks A at 150 and is disposed at 400, which gives A 250. The second starts at 10000, marks A at 10050 and is disposed at 10300. Today the second section's first mark finds lastMark set to "Last" and charges it 50 ticks and one iteration, although the very first section recorded nothing for the same stretch. With the position held per section, A ends with 500 ticks over two iterations and "Last" gets no entry.

Clearing lastMark in MarkFirst would cure that case, but not overlap. Suppose an outer section marks A at 100, an inner one with the same tag starts at 200, marks B at 250 and is disposed at 300, and the outer is disposed at 500. Today A gets 50, B gets 50 and "Last" gets 200. Clearing the name would lose A altogether. So I move lastMark and timestamp into SectionProfiler and leave the shared object with one job, adding a finished interval to a name. Then B gets 50 and A gets its full 400. The two overlap in time, so nested sections count the inner stretch under both names, which is what each section really measured.

The rule that the first mark only opens an interval stays: AddInterval ignores an empty name, and a fresh section has a null lastMark. The constructor still takes a start time, so the duration passed on that first call is a sensible number even though it is dropped. Dispose still closes the open interval through Mark("Last"). Calling Mark or Dispose again after disposal would still charge "Last", as it does now, and I leave that alone. The shared dictionaries have no locking around these updates, so sections on different threads are still not safe together; that is a separate matter.

The public members of SectionProfiler keep their signatures. MarkFirst and Mark on Profiler go away; they are internal, so only code in the same assembly could call them, and a search there still has to confirm that SectionProfiler is the only caller. A test should pin down both sequences above: two sections in a row leave no "Last" entry and count A twice, and a nested section leaves the outer interval whole. Since the clock is read directly, such a test should compare names, counts and rough proportions rather than exact ticks.

@@ -36,25 +36,12 @@
             return profilers[tag];
         }
 
-        string lastMark;
-        long timestamp;
-
         /// <summary>
-        /// This resets the start time but keeps lastMark, so on a reused tag the first Mark of a
-        /// new section charges its interval to "Last".
+        /// Adds one finished interval to the mark that opened it. Without such a mark nothing is
+        /// recorded.
         /// </summary>
-        internal void MarkFirst()
+        internal void AddInterval(string lastMark, long duration)
         {
-            timestamp = DateTime.Now.Ticks;
-        }
-
-        internal void Mark(string markName)
-        {
-            long timestamp = DateTime.Now.Ticks;
-
-            // The very first mark only starts an interval. For example, MarkFirst at tick 100 and
-            // Mark("A") at 150 record nothing; Mark("B") at 400 then adds 250 to A and counts one
-            // iteration.
             if (!String.IsNullOrEmpty(lastMark))
             {
                 if (!intervalDurations.ContainsKey(lastMark))
@@ -63,14 +50,10 @@
                     iterations[lastMark] = 0;
                 }
 
-                intervalDurations[lastMark] += (timestamp - this.timestamp);
+                intervalDurations[lastMark] += duration;
 
                 iterations[lastMark]++;
             }
-
-            this.timestamp = timestamp;
-
-            lastMark = markName;
         }
 
 
@@ -96,21 +79,34 @@
         Profiler profiler;
         string tag;
 
+        // Kept per section, because the profiler is shared by all sections with the same tag.
+        string lastMark;
+        long timestamp;
+
         public SectionProfiler(string tag)
         {
             this.tag = tag;
             this.profiler = Profiler.Get(tag);
-            profiler.MarkFirst();
+            timestamp = DateTime.Now.Ticks;
         }
 
         public void Mark(string markName)
         {
-            profiler.Mark(markName);
+            long timestamp = DateTime.Now.Ticks;
+
+            // The first mark of a section only starts an interval. For example, a section started
+            // at tick 100 with Mark("A") at 150 records nothing; Mark("B") at 400 then adds 250
+            // to A and counts one iteration.
+            profiler.AddInterval(lastMark, timestamp - this.timestamp);
+
+            this.timestamp = timestamp;
+
+            lastMark = markName;
         }
 
         public void Dispose()
         {
-            profiler.Mark("Last");
+            Mark("Last");
         }
 
         public void Dump()
